The wait list of orders whose acceptance reply is still pending says nothing about time. An order added a moment ago and one stuck for an hour look identical, so stalled replies can't be picked out.

Callers should be able to ask for the orders that have waited at least a given period, longest wait first, and read from each entry when its wait began. Adding an order again while it still waits must replace its data as today but not restart its wait. Asking must remove nothing, and the outgoing requests must stay as they are.

The store keeps one OrderAcceptedModel per order id in a ConcurrentDictionary, and AddOrder fills it through AddOrUpdate. The model carries the order number, the two ids, the type, the version and the success and error values. Nothing in it says when it was put there. The log line in AddOrder is the only trace of that moment, and code can't query a log. So the one question that matters for a wait list, which entries have waited too long, has no answer today.

The missing piece is a start time on the model, together with a query on the store. I put the time on the model and not in a second dictionary keyed by order id. Orders is a public property, so other code can take entries out of it directly, and a parallel dictionary would drift out of step as soon as that happened. With the time on the entry itself, removing the entry removes its start as well.

The interesting case is an order that is added again. The external order handler adds entries as ExternalCreated and later as ExternalUpdated or ExternalCanceled, so the same id can probably come back while its first reply is still pending. Today the update delegate ignores old and returns the new model. If I merely stamped each new model with the current time, every update would reset the wait, and an order that is updated often would never look stuck. I therefore want the replacement to take over the earlier start and nothing else from the old entry.

Take order id 42, added at 10:00 as ExternalCreated with version 1 and again at 10:20 as ExternalUpdated with version 2. At present the dictionary then holds the version 2 model and no time at all. With the change it still holds the version 2 model, now with a WaitingSince of 10:00. A query at 10:31 for thirty minutes finds a wait of 31 minutes and returns it, whereas a restarted wait would be 11 minutes and the order would be missed. An order first added at 10:25 has waited 6 minutes and stays out of that result.

AddOrUpdate may call its delegates more than once when threads compete for the same key. Copying the old start onto one shared model would be risky: an attempt could copy it, lose the race to a removal, and then insert as a new entry a model that still has the removed entry's start. A small local function that builds a fresh model for each attempt avoids this. The add path passes the current time and the update path passes old.WaitingSince, so no attempt leaves anything behind for the next one.

The model's constructor is public, so I leave its parameter list alone and make WaitingSince an init-only property that defaults to the current UTC time. Code that builds a model itself still compiles and gets a sensible start. A test can also set a start in the past through the initializer and place the model in Orders, so no sleeping or replaceable clock is needed. UTC rather than local time keeps daylight saving changes from adding or hiding an hour.

Because this is wall-clock time, the computed wait can come out negative, either when the clock is set back or when an entry is added just after the query has read the time. GetWaitingTime treats that as zero, so a query for TimeSpan.Zero still includes such an entry. The comparison is inclusive, which means an entry that has waited exactly the requested period is returned. Reading Values on the concurrent dictionary gives a snapshot, so other threads can go on adding while the result is filtered and sorted by start, oldest first.

The query only reads. What to do with a stalled order, whether to resend, alert or drop it, is up to the caller. It does treat every entry in the dictionary as waiting, which relies on entries being taken out once the reply has gone; that is probably what the sending code does, but it should be checked. GetAcceptedRequest does not copy the start time, so the outgoing request keeps its present fields. The signature of AddOrder also stays the same, so the services that call it need no change.

Tests should pin down that adding an id twice keeps the first start while the version, type and success and error values come from the second call, and that an id removed in between gets a new start. For the query, they should cover an entry past the limit, one short of it, the order of several results, and that Orders has the same count afterwards. A start in the future should give a wait of zero. I also spell out the System, generic collection and LINQ usings, since the new members depend on them.

@@ -2,8 +2,13 @@
  * Holds in memory the orders waiting for an external acceptance reply, keyed by order id, with
  * each entry carrying what is needed to build the reply request. AddOrder stores one model per
  * order id and logs it; GetAcceptedRequest later turns a model into the outgoing request.
+ * Each entry also knows since when its order has been waiting, and GetOrdersWaitingAtLeast lists
+ * the ones whose reply is taking too long.
  */
+using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Linq;
 using TelviDor.Synchronization.Api.Contracts.Models;
 
 namespace TelviDor.WebApi.Stores;
@@ -20,16 +25,37 @@
         Orders = new ConcurrentDictionary<int, OrderAcceptedModel>();
     }
 
+    /// <summary>
+    /// Returns the orders that have been waiting for minWait or longer, longest wait first. The
+    /// result is a snapshot, and nothing is removed from the wait list.
+    /// </summary>
+    public IReadOnlyList<OrderAcceptedModel> GetOrdersWaitingAtLeast(TimeSpan minWait)
+    {
+        var utcNow = DateTime.UtcNow;
+
+        return Orders.Values
+            .Where(order => order.GetWaitingTime(utcNow) >= minWait)
+            .OrderBy(order => order.WaitingSince)
+            .ToList();
+    }
+
     public void AddOrder(int orderId,
         int serverId, string orderNumber, EOrderType eOrderType, bool success, int errorCode = 0, string errorMessage = "", int version = 0)
     {
         // serverId is stored as ArticulId and orderId as FoodPointOrderId, so the dictionary key
         // equals the model's FoodPointOrderId.
-        var _new = new OrderAcceptedModel(orderNumber, serverId, orderId, eOrderType, success, errorCode, errorMessage, version);
-        
+        OrderAcceptedModel CreateModel(DateTime waitingSince) =>
+            new OrderAcceptedModel(orderNumber, serverId, orderId, eOrderType, success, errorCode, errorMessage, version)
+            {
+                WaitingSince = waitingSince
+            };
+
+        var utcNow = DateTime.UtcNow;
+
         // Adding the same order id again replaces the earlier model, including its success and
-        // error values.
-        Orders.AddOrUpdate(orderId, _new, (key, old) => _new);
+        // error values. Only the start of the wait is kept, so updates do not hide a stuck order.
+        // The delegates can run more than once, so each attempt builds its own model.
+        Orders.AddOrUpdate(orderId, key => CreateModel(utcNow), (key, old) => CreateModel(old.WaitingSince));
 
         _logger.LogInformation("Order {orderId} with number {OrderNumber} and with type {Type} added into wait list", orderId, orderNumber, eOrderType);
     }
@@ -65,6 +91,12 @@
     public bool Success { get; set; }
 
     /// <summary>
+    /// UTC time at which the order started to wait for its reply. AddOrder carries it over when it
+    /// replaces an entry that is still waiting. It is not part of the outgoing request.
+    /// </summary>
+    public DateTime WaitingSince { get; init; } = DateTime.UtcNow;
+
+    /// <summary>
     /// ArticulId goes out as OrderId, and the order type is sent as the name of its enum member in
     /// Event.
     /// </summary>
@@ -82,4 +114,14 @@
             ErrorCode = ErrorCode
         };
     }
+
+    /// <summary>
+    /// How long the order has been waiting at utcNow. A start later than utcNow, for example after
+    /// the system clock was set back, counts as no wait.
+    /// </summary>
+    public TimeSpan GetWaitingTime(DateTime utcNow)
+    {
+        var waited = utcNow - WaitingSince;
+        return waited > TimeSpan.Zero ? waited : TimeSpan.Zero;
+    }
 }
